When several known MLFBs match a key panel's AML article number, the import orders whichever is listed first, even if an identical number follows later. An identical MLFB should take precedence, so that an imported panel does not silently become a different variant.

I start from the way the order article is picked. SearchFirstPossibleMlfb filters the product service's full MLFB list with the number from the AML article and wraps filteredArticles.First() in a new Article. Its own summary admits that the order of the list decides which match wins. That the code has to pick from several entries suggests the filter is probably looser than plain equality, though I still have to check how loose. If it is, an entry that equals the AML number can lose to a related one merely because that one stands earlier.

Say the AML number is KP-8 and the filter lets through KP-8F and then KP-8. Today the result is an article for KP-8F, which is not the panel in the file. With the new lookup the identical entry is found and KP-8 is returned. If only KP-8F and KP-8X remain, neither is identical and KP-8F is still chosen, as it is now. An empty result still returns null.

I look for the identical entry inside the already filtered list instead of sorting the product service's list or tightening the filter. Sorting would change which entry wins when there is no identical one, and the filter is a shared helper that other converters probably rely on. The comparison ignores case, because order numbers do not differ by case, and the created article takes the spelling from the product list. I do not normalise spaces or dashes: a number written differently in that way simply falls back to the first match. StringComparison needs the System namespace, so that import comes along.

Three comments describe the first match as the winner and have to say otherwise now. A test should pin down the identical entry in second position, the same case with different letter case, a list with only loose matches that keeps its first entry, and an empty list that gives null.

@@ -1,9 +1,11 @@
 /*
  * Turns an AutomationML key panel into a selection-tool device, always with the fixed device type
  * "KeyPanel". Only the first device item under the device's first element is used. Its AML article
- * number is checked against every MLFB the product service knows, and the first match becomes the
- * order article. That item's communication interfaces then become network interfaces and ports.
+ * number is checked against every MLFB the product service knows, and the identical MLFB, or else
+ * the first match, becomes the order article. That item's communication interfaces then become
+ * network interfaces and ports.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Aml.Apc.V100.Interface;
@@ -58,8 +60,9 @@
         }
 
         /// <summary>
-        /// Unlike the IWLAN import, the created article does not keep the AML MLFB but the first
-        /// product-definition MLFB it matches; any missing step leaves the device without a rack
+        /// Unlike the IWLAN import, the created article does not keep the AML MLFB but takes the
+        /// product-definition MLFB it matches, preferring an identical one over the first match;
+        /// any missing step leaves the device without a rack
         /// article.
         /// </summary>
         private void CreateAndPlugDeviceItems(IEnumerable<IDeviceItem> deviceItems, Cyravex.Business.SelectionTool.Model.Device device)
@@ -98,9 +101,9 @@
         }
 
         /// <summary>
-        /// Filters the product service's full MLFB list with the AML article's MLFB and wraps the
-        /// first remaining entry in a new Article; null when nothing remains, so the order of that
-        /// list decides which match wins.
+        /// Filters the product service's full MLFB list with the AML article's MLFB and wraps one
+        /// remaining entry in a new Article; null when nothing remains. An entry identical to the
+        /// AML MLFB (ignoring case) wins; without one, the order of that list decides.
         /// </summary>
         private Article? SearchFirstPossibleMlfb(Cyravex.Business.Model.IArticle article)
         {
@@ -109,7 +112,10 @@
 
             if (filteredArticles.Any())
             {
-                return new Article(filteredArticles.First());
+                var identicalMlfb = filteredArticles.FirstOrDefault(
+                    mlfb => string.Equals(mlfb, article.Mlfb, StringComparison.OrdinalIgnoreCase));
+
+                return new Article(identicalMlfb ?? filteredArticles.First());
             }
 
             return null;
